Every entry in a Frame's t attribute must spell out all seven fields: index, tx, ty, rot, sx, sy and alpha. A short entry or an empty field makes the whole sprite set fail to load with an exception. Most entries only place a sprite, though, and repeating ",0,1,1,1" on each one bloats hand-written sprite files and invites typos. Entries should be allowed to stop after any field, or to leave fields empty. Whatever is left out should take the identity value: no offset, no rotation, unit scale and full alpha. Complete entries must read exactly as they do now.

Today the Frame branch splits the t attribute on semicolons, then splits each entry on commas. It reads v[0] through v[6] with no check on how many pieces there are. The comment above it says it plainly: every entry needs seven comma-separated fields, or the indexing throws. An entry like "2,10,-4" throws IndexOutOfRangeException when it reaches v[3]. An entry like "0,,,90" gets past the indexing, but Parse hands an empty string to float.Parse, which throws FormatException. Either way the exception leaves CallOnNode, and the sprite set fails to load.

The need comes from the format itself. Most sprite placements in a frame are translations. Rotation, the two scales and alpha mostly sit at their neutral values. Writing them out on every entry of every frame is noise, and hand-edited data gets easier to break as it gets longer. The parser already treats one thing as optional: the n attribute on Frame, which defaults to one repeat. Giving the transform fields a similar default fits that pattern.

The defaults are the values that leave a sprite exactly as its definition draws it. That is 0 for tx and ty, 0 for rot, 1 for sx and sy, and 1 for alpha. For alpha I am assuming a 0 to 1 range. That is probably right, since it is read as a float beside unit scales, but it still has to be checked against whatever consumes SpriteTemplate.Transform. I name these as four constants next to the parser's fields, so the meaning of each number is written once and is not scattered as literals.

I considered requiring a fixed set of lengths, such as "index only" or "index plus offset" or "all seven". That is stricter than needed and still rejects the common case of wanting only a scale or an alpha. A single rule covers every case. A field counts as absent if the entry ends before it or if its text is empty or only whitespace, and an absent field takes its default. So "0,,,90" means rotate by 90 with no offset, and "5,,,,,,0.5" means a sprite at half alpha and nothing else.

The rule goes into a small static helper beside Float and Parse. It takes the split entry, the field position and the fallback. It returns the fallback when the position is past the end or the trimmed text is empty, and otherwise it returns Parse of the text. Parse still uses CultureInfo.InvariantCulture, so a field that is present is read exactly as before. Because of that, the six assignments in the loop become one call each and keep their order, and a malformed number that is not empty, such as "1.2.3", still throws FormatException as it does now.

The index stays required. It selects which definition the transform draws. A default of 0 would quietly draw the wrong sprite rather than fail, so it keeps going through int.Parse(v[0]). One result is that an empty entry, such as the one a trailing semicolon produces in "1,0,0;", still throws FormatException on the empty index. That is the present behaviour, and I leave it alone. Skipping empty entries would change transformCount and the parts.Length that feeds maxDefinitionsOnFrame, and that is a separate decision.

Entries with more than seven fields are another edge. Today anything after v[6] is ignored, and the helper reads only positions 1 through 6, so that stays the same. Whitespace around a present field also behaves as before. float.Parse with InvariantCulture and its default number style accepts leading and trailing spaces, so " 3" still reads as 3. Only a field that is all whitespace, which used to throw, now counts as empty.

Here is a worked example. Take the frame t="2,10,-4;0,,,90,2". Under the present lines the first entry throws IndexOutOfRangeException on v[3], and the sprite set fails to load. Under the new lines the frame gets transformCount 2. The first transform has index 2, tx 10, ty -4, rot 0, sx 1, sy 1 and alpha 1. The second has index 0, tx 0, ty 0, rot 90, sx 2, sy 1 and alpha 1. The template's maxDefinitionsOnFrame still becomes at least 2, because that line still uses parts.Length.

A complete entry shows that nothing moves for existing data. Take t="1,3.5,0,45,1,1,0.25". Today it gives index 1, tx 3.5, ty 0, rot 45, sx 1, sy 1 and alpha 0.25. With the helper every position from 1 to 6 is present and not empty, so each field goes through the same Parse call and the values come out identical. Every sprite file that loads today loads to the same templates. SpriteManager builds the parser, runs it, calls Finish and walks templates, and none of that sees a difference except that more inputs now succeed.

Several comments have to change with the code. The comment in the Frame branch currently says that every entry needs seven fields, which becomes false. It will say instead that the index is required and the six fields after it may be cut short or left empty. The class summary shows the Frame syntax with all seven fields and no hint that any are optional, so I mark the transform fields as optional and give their defaults there. The file header describes what each node does, so a sentence there about frame entries keeps it an honest summary.

The comment in Get says that only n is read as optional. It is about attribute keys, and the transform fields are positions inside one attribute value, not keys, so it stays true and I leave it. Nothing in Finish, Atlas, Template, Definition or Label is involved. The stored format only grows: every file written for the strict rule is still valid under the loose one, and nothing is removed from the parser's public surface.

A test should pin down three things. First, a complete seven-field entry parses to exactly the same Transform values as today. Second, an index-only entry such as "4" gives tx, ty and rot of 0 and sx, sy and alpha of 1. Third, empty middle fields take their defaults while later fields still land in the right slots; "0,,,90,2" is a good case because it catches an off-by-one in positions. Two more tests cover the failures that must stay: an empty index in "1,0,0;" and a non-empty bad number such as "0,x" must still throw FormatException. Finally, a test should check that transformCount and maxDefinitionsOnFrame follow the number of entries and not the number of fields.

The constants are private and are declared const so they cost nothing at run time. The helper is static, like its neighbours, because it needs no parser state. Each place I touch serves only the one purpose of letting frame entries omit their neutral fields.

@@ -4,6 +4,9 @@
  * next, and Definition, Frame and Label nodes fill the open one. Definitions and frames collect in
  * shared lists until Finish moves them into the template. Finish must therefore also run once
  * after the last node, or the final template keeps null arrays.
+ * A frame entry needs only its index: the transform fields after it may stop early or be left
+ * empty, and whatever is missing takes the identity value, which means no offset, no rotation,
+ * unit scale and full alpha.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,8 +16,10 @@
 {
 	/// <summary>
 	/// Reads a sprite set: Sprites{Atlas{id width height} Template{id atlas} Definition{x y w h ox oy}
-	/// Frame{t="index,tx,ty,rot,sx,sy,alpha;..." n="repeat"} Label{id start end} ...}. Definitions, frames
+	/// Frame{t="index[,tx,ty,rot,sx,sy,alpha];..." n="repeat"} Label{id start end} ...}. Definitions, frames
 	/// and labels belong to the Template before them; x, y, w, h are px in the atlas (y down).
+	/// In a Frame entry the transform fields after the index may be cut short or left empty;
+	/// tx, ty and rot then default to 0 and sx, sy and alpha to 1.
 	/// </summary>
 	public class SpriteTemplateParser : Parser
 	{
@@ -24,6 +29,12 @@
 		SpriteTemplate template;
 		List<SpriteTemplate.Definition> definitions = new List<SpriteTemplate.Definition>();
 		List<SpriteTemplate.Frame> frames = new List<SpriteTemplate.Frame>();
+
+		// Identity values for transform fields that a Frame entry leaves out.
+		const float DefaultOffset = 0f;
+		const float DefaultRotation = 0f;
+		const float DefaultScale = 1f;
+		const float DefaultAlpha = 1f;
 
 		protected override void CallOnNode(ref string name, List<ParserValue> pairs) {
 			if(name == "Sprites/Atlas") {
@@ -60,7 +71,8 @@
 				definitions.Add(d);
 			}
 			else if(name == "Sprites/Frame") {
-				// Every entry needs seven comma-separated fields, or the indexing below throws.
+				// Every entry needs its index; the six transform fields after it may be cut short or
+				// left empty and then take the identity values above.
 				string[] parts = Get("t", pairs).Split(';');
 				SpriteTemplate.Frame f = new SpriteTemplate.Frame();
 				f.transformCount = parts.Length;
@@ -69,12 +81,12 @@
 					string[] v = parts[i].Split(',');
 					SpriteTemplate.Transform t = new SpriteTemplate.Transform();
 					t.index = int.Parse(v[0]);
-					t.tx = Parse(v[1]);
-					t.ty = Parse(v[2]);
-					t.rot = Parse(v[3]);
-					t.sx = Parse(v[4]);
-					t.sy = Parse(v[5]);
-					t.alpha = Parse(v[6]);
+					t.tx = Field(v, 1, DefaultOffset);
+					t.ty = Field(v, 2, DefaultOffset);
+					t.rot = Field(v, 3, DefaultRotation);
+					t.sx = Field(v, 4, DefaultScale);
+					t.sy = Field(v, 5, DefaultScale);
+					t.alpha = Field(v, 6, DefaultAlpha);
 					f.transforms[i] = t;
 				}
 				string n = Get("n", pairs);
@@ -128,5 +140,16 @@
 			// InvariantCulture keeps '.' as the decimal point on any device locale.
 			return float.Parse(s, CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>
+		/// Reads transform field i of a split Frame entry, or fallback when the entry ends before
+		/// it or leaves it empty. A field that is present but malformed still throws.
+		/// </summary>
+		static float Field(string[] v, int i, float fallback) {
+			if(i >= v.Length || v[i].Trim().Length == 0) {
+				return fallback;
+			}
+			return Parse(v[i]);
+		}
 	}
 }
